ClearBookmark returns null both when the subtable's format cannot be read and when the format is not one of 1, 2 or 3, and any null from a chosen parser looks just the same. Callers store or pass on that null, so a contextual rule can drop out of a font with no way to tell why, or which subtable was involved. Callers that want to know should be able to learn how the load ended, where the subtable starts and which format it declares. Existing calls must keep compiling and get the same results.

ClearBookmark notes the stream position, reads the format, rewinds over it when the read succeeds, and hands the stream to the parser for format 1, 2 or 3. If a parser comes back, it gets the DialogScope. Otherwise the method returns null. That null is the only sign of trouble, and the comment above the final check admits that it covers two different situations: a format other than 1, 2 or 3, and a failed format read.

There is a third way to reach null. The check on result comes after the switch and applies to whatever the parsers return, so a null from SymbolSerializer, LineService or OptionsSite ends up in the same place. Whether those parsers really return null on bad data still has to be checked, but this method already allows for it, and a report that ignored the case would be wrong whenever it happened.

The ambiguity matters because of what callers do with the value. ServerService puts the result straight into an array slot, and ServerEditor returns it directly for its case 5. A null slot says nothing about whether the font is truncated at that point or simply uses a format these parsers do not handle. The first suggests damaged data and the second a missing capability, and anyone investigating a rule that does not apply needs to know which one they have.

The method already holds most of the answer. The local offset is captured from currentSession.Position on entry and then never used, while format and valid are both at hand when the decision is made. I only need to carry them out. The start position is worth including because it identifies the subtable in the font data, and reading it asks nothing new of the stream, since the position is taken on every call today.

I want the information to come back beside the result, not inside it. Extra properties on ConditionInfo would not help, because in every case of interest there is no instance to hold them. Throwing for an unknown format would change what both existing callers get, and could turn one unsupported subtable into a failure of the whole load. Writing to a log would fix the destination of the information here, when the caller is the one who knows which lookup it is working on.

So I keep the two-argument ClearBookmark and let it forward to a three-argument form that hands back a LoadReport through an out parameter. The report holds Offset, Format and a LoadOutcome value. Both types are nested in ConditionInfo, which keeps them next to the method they describe and avoids adding general names to the namespace. The two-argument form discards the report, so its callers run the same dispatch and receive the same object or the same null. The cost to them is one small allocation per subtable, which I accept against the work of parsing one.

The outcome starts as FormatUnreadable, which is right if the valid branch is never entered. Once the format is read and the stream rewound, it becomes ParserFailed, meaning that a parser is expected but nothing has come back yet. The new default label changes that to FormatUnsupported, and the existing non-null check sets Loaded where it attaches the scope. Each assignment sits at the point where the fact becomes known, so no second list of supported formats has to be kept in step with the switch.

Take a subtable at position 1200 that declares format 4. Today the format is read, the stream goes back to 1200, no case matches and the caller gets null. With the new form the caller still gets null and the stream still rests at 1200, but the report says Offset 1200, Format 4, FormatUnsupported. If the data ends at 1200 so that the format read fails, today's answer is again a bare null, whereas the report says Offset 1200, Format 0, FormatUnreadable. For format 2 at the same place with a successful parse, the object returned is the LineService parser carrying the scope, and the report says Loaded.

Format needs some care. When the read fails, whatever ListMethod returned is not a real format, so I report 0. A subtable may also really declare 0, and that one is reported as FormatUnsupported, so Outcome has to be consulted before Format is trusted. The comment on the field says so. An exception thrown by a parser still propagates as it does now, and in that case no report reaches the caller. I leave that alone, because catching it would alter the behaviour of the existing calls.

A test should feed short streams to the new form: one with an unknown format, one too short to hold a format, and one valid subtable for each supported format, all starting at a non-zero position so that Offset is truly exercised. It should check the outcome, the format and the returned reference, and that a loaded parser has the scope it was given. The two-argument form should be run over the same streams to confirm that it returns null or a scoped parser in the same cases. Callers can then move to the fuller form one at a time, when they have somewhere to put the information.

@@ -2,7 +2,8 @@
  * Base for the format-specific contextual parsers, such as LineService and OptionsSite, that carry
  * a shared DialogScope. ClearBookmark peeks at the format, dispatches to the matching parser and
  * attaches the scope to the result. The subclasses later read that scope through IncreaseServer to
- * reach nested lookups in ConnectMenu.
+ * reach nested lookups in ConnectMenu. Callers that need to know why a subtable gave no parser use
+ * the form of ClearBookmark that also hands back a LoadReport.
  */
 namespace GARSALIX.Components.PDF4NET.Win
 {
@@ -17,6 +18,46 @@
         protected ushort containerID;
 
         DialogScope getData;
+
+        #region Nested types
+
+        /// <summary>
+        /// Tells how the loading of one subtable ended.
+        /// </summary>
+        internal enum LoadOutcome
+        {
+            // The format could not be read from the stream.
+            FormatUnreadable,
+            // The format was read, but no parser handles it.
+            FormatUnsupported,
+            // A parser was chosen, but it returned no result.
+            ParserFailed,
+            // A parser was returned, with the scope attached.
+            Loaded
+        }
+
+        /// <summary>
+        /// Describes one subtable that ClearBookmark tried to load.
+        /// </summary>
+        internal sealed class LoadReport
+        {
+            // Stream position at which the subtable starts.
+            internal readonly long Offset;
+
+            // Declared format; 0 and without meaning when Outcome is FormatUnreadable.
+            internal readonly ushort Format;
+
+            internal readonly LoadOutcome Outcome;
+
+            internal LoadReport(long offset, ushort format, LoadOutcome outcome)
+            {
+                Offset = offset;
+                Format = format;
+                Outcome = outcome;
+            }
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -59,7 +100,17 @@
 
         internal static ConditionInfo ClearBookmark(Stream currentSession, DialogScope valuesDisposed)
         {
+            LoadReport report;
+            return ClearBookmark(currentSession, valuesDisposed, out report);
+        }
+
+        /// <summary>
+        /// Loads the subtable at the current position and reports how the loading ended.
+        /// </summary>
+        internal static ConditionInfo ClearBookmark(Stream currentSession, DialogScope valuesDisposed, out LoadReport report)
+        {
             long offset = currentSession.Position;
+            LoadOutcome outcome = LoadOutcome.FormatUnreadable;
 
             ConditionInfo result = null;
 
@@ -70,20 +121,25 @@
                 // Rewinds over the format so the chosen parser starts at the subtable start, uses
                 // that position as its offset base and reads the format into containerID itself.
                 currentSession.Seek(-2, SeekOrigin.Current);
+                // Stands unless no parser matches or the chosen one returns a result.
+                outcome = LoadOutcome.ParserFailed;
                 switch (format)
                 {
                     case 1: result = SymbolSerializer.HidePlugin(currentSession); break;
                     case 2: result = LineService.ChangeAction(currentSession); break;
                     case 3: result = OptionsSite.DisableAspect(currentSession); break;
+                    default: outcome = LoadOutcome.FormatUnsupported; break;
                 }
             }
             
             // A format other than 1, 2 or 3, or a failed format read, returns null without a
-            // scope.
+            // scope. The report tells these cases apart.
             if (result != null)
             {
                 result.getData = valuesDisposed;
+                outcome = LoadOutcome.Loaded;
             }
+            report = new LoadReport(offset, valid ? format : (ushort)0, outcome);
             return result;
         }
 
